Curved polyline segments are treated as their straight chords when a plan area is copied. Where an outline has an arc, the region between arc and chord counts as the wrong side, so poles keep their scale, DENAH pieces are lost or left over, and the copy's box is off. Poles along a plan's curved cable can stay behind, lots are shaped by chords, and curved spans get no dimension. Follow the real arcs in all of these, including DENAH arcs drawn on their own, and dimension curved cable and sling spans by arc length. Straight geometry must behave as before.

The weakness is one assumption repeated through these commands: a polyline is the list of its vertices. The rings in PolesAtScaleOne, the boxes in CopyOutlineBoxes, the result of Ring, the ring inside Trim and the lot lines in FitHomepasses all come from CadUtil.Vertices. That helper probably gives one point per drawn vertex. The dimension code supports this, because it uses the same index for the vertex list and for GetBulgeAt. A segment with a bulge is therefore read as the chord between its ends.

An example makes the error concrete. Take a closed outline through (0,0), (20,0), (20,30) and (0,30), with a bulge of 1 on the first side. That side is a half circle of radius 10 that reaches down to (10,-10). Read by vertices, it is a plain rectangle. A pole at (10,-5) drawn at scale 2 is clearly inside the outline, but the point test runs against the rectangle, so the pole is skipped and keeps scale 2. The box from CopyOutlineBoxes comes out as (0, 0, 20, 30), although the shape goes down to -10.

In Trim the effect is more visible. The outline entity is opened there and the cut most likely follows its true curve, but Inside asks the vertex ring. Suppose a vertical DENAH line at x = 10 is cut at (10,-10) and its upper end is at (10,8). The inner piece has its middle at (10,-1), which is below the chord, so it is judged outside although all of it lies within the outline. An arc that bulges inward gives the opposite error: pieces in the hollow are kept.

I want one reader that follows the arcs, used wherever a shape is tested or measured. For a polyline with bulges, it takes each vertex in order and adds points along every arc segment. A polyline without bulges still goes to CadUtil.Vertices, so straight outlines get the same list as today. That matters because Ring feeds the annotate command, which pairs every plan with its outline and should notice no difference for ordinary straight areas.

I could compute the arc points from the bulge with trigonometry. I would rather ask the polyline for the point at parameter i plus a fraction. The polyline then supplies the vertices and the points between them in the same coordinates, and a flipped normal needs no special handling here. Mixing vertices from one source with hand-computed points from another is where a sign mistake would creep in.

The spacing of the points should depend on the radius, because a fixed angle is too coarse for a wide curve and wasteful for a small one. I let a chord stand off its arc by at most 0.01, the same step to which the K keys round. For radius 10 and half a turn that gives 36 steps, and the middle one is exactly (10,-10). The box then becomes (0, -10, 20, 30), the pole at (10,-5) is inside, and the piece with its middle at (10,-1) is kept. No step is wider than an eighth of a half turn, and 4096 steps is a hard ceiling, so a nearly flat arc with an enormous radius cannot cause a runaway count.

One case improves without separate handling: a round outline drawn as two half circles. It has only two vertices, so the box pattern requiring more than two rejects it today and its ring encloses nothing. With the arc points it becomes a real ring and gets a box. The comment above that pattern has to speak of points instead of vertices.

The ownership keys must not follow along. ShapeKey takes the first two vertices of an area or the two ends of a line, and the annotate command builds the same keys from its own vertex lists. If I passed traced points for an area, the second point would be somewhere on the arc and the key would no longer match. The new reader is therefore kept out of key building, and I want a comment that says so.

Poles and joint closures in CopyRegion follow a route handed in by the caller, and that route is probably built from cable vertices too. For a cable from (0,0) to (20,0) with bulge 1, a pole at (10,-10) is 10 from the chord, far beyond the 1.0 limit, so it stays behind. I do not want to change the signature or the caller's data. The ids are already at hand, so I can pick out the curved cable polylines that this plan owns, read them along their arcs, and test them next to the given route. Nothing on the given route is lost, since the new paths only add to it. Slings stay out, because I do not know that the caller counts them as route.

Dimension deliberately passes over arcs today: a bulge above 1e-9 means the span gets nothing. A curved cable span is therefore the one whose length the reader cannot find on the plan. An aligned dimension would give the chord, which is wrong as a cable length. AutoCAD's ArcDimension measures the arc itself, so the half-circle span above would read about 31.4 instead of 20. I place it one offset outside the arc and pass the ends counterclockwise, the way AutoCAD arcs run, so that it should measure the drawn side.

The key that removes duplicates needs care. A cable and its sling over the same arc should share one dimension even when drawn in opposite directions, while an arc and a straight span between the same ends are two different lengths. Adding the arc's middle point to the ordered ends covers both. An arc that stays within 0.01 of its chord is treated as straight: its centre would be very far away, its length hardly differs, and it can then share a dimension with a straight sling. Both callers of Dimension will get a higher count on drawings with curves, which is intended.

For the lots in FitHomepasses, the same reader replaces the vertex list. A rounded corner or a cul-de-sac then bounds the lot where it is drawn. I also let it trace a standalone Arc, since rounded corners are often separate entities. What CadUtil.Vertices returns for such an arc still has to be checked, but it is probably no more than its ends. The closed-polyline step that appends the first point stays correct, because the reader traces the closing arc without repeating that point. The extra short edges add work to the lot planning, which is worth watching on a large drawing.

Tests should pin the rectangle with the half-circle side: its box, a pole at (10,-5) brought back to scale 1, and a DENAH line at x = 10 kept from -10 up to its end. They should also cover the same outline with bulge -1, where (10,5) is now outside. A curved cable and sling drawn in opposite directions should give one arc dimension, and a straight span between the same ends one more. A pole on an owned curved cable should be copied, and one beside another plan's curve should not. A fully straight plan should give the same boxes, trims and dimensions as now.

The risk that remains is in AutoCAD's own behaviour, not in the geometry. Running ArcDimension in a drawing on arcs of both directions and on one of more than half a turn would confirm that it takes the intended side. The signatures other code relies on all stay the same, so the annotate, ABD and Sf commands need no changes.

@@ -10,6 +10,7 @@
 using JalteRo.Core.Geo;
 using JalteRo.Core.Text;
 using JalteRo.Profiles;
+using AcDimension = Autodesk.AutoCAD.DatabaseServices.Dimension;
 using Exception = Autodesk.AutoCAD.Runtime.Exception;
 
 namespace JalteRo.Tools;
@@ -25,7 +26,8 @@
         var count = 0;
         using var tr = db.TransactionManager.StartTransaction();
         // A boundary whose vertices cannot be read becomes an empty ring.
-        var rings = boundaries.Select(b => CadUtil.Vertices(tr, (Entity)tr.GetObject(b, OpenMode.ForRead)) ?? new List<XY>()).ToList();
+        // Arcs in a boundary are followed, so a pole inside a bulge counts as inside.
+        var rings = boundaries.Select(b => ArcVertices(tr, (Entity)tr.GetObject(b, OpenMode.ForRead)) ?? new List<XY>()).ToList();
         foreach (var id in CadUtil.ModelSpace(tr, db))
         {
             // The class name is checked before opening, so other entities are never opened.
@@ -63,6 +65,69 @@
     /// </summary>
     private static string ShapeKey(IReadOnlyList<XY> v, bool area) => area ? "A|" + K(v[0]) + "|" + K(v[1]) : "L|" + K(v[0]) + "|" + K(v[^1]);
 
+    /// <summary>
+    /// How far a chord may stand off its arc when the arc is read as points: a hundredth, the step
+    /// the keys above round to.
+    /// </summary>
+    private const double ArcSag = 0.01;
+
+    /// <summary>
+    /// The points of a shape with its arcs followed: the drawn vertices plus points along every
+    /// arc segment, close enough together to stay within ArcSag of the arc. The first point of a
+    /// closed polyline is not repeated at the end. Shapes without arcs give their plain vertices,
+    /// and null where those cannot be read. Not for ShapeKey, which goes by the drawn vertices.
+    /// </summary>
+    private static List<XY> ArcVertices(Transaction tr, Entity e)
+    {
+        var v = new List<XY>();
+        if (e is Arc a)
+        {
+            v.Add(CadUtil.XY(a.StartPoint));
+            AddBetween(v, a, a.StartParam, a.EndParam, ArcSteps(a.Radius, a.TotalAngle));
+            v.Add(CadUtil.XY(a.EndPoint));
+            return v;
+        }
+        if (e is not Polyline { HasBulges: true } pl) return CadUtil.Vertices(tr, e);
+        for (var i = 0; i < pl.NumberOfVertices; i++)
+        {
+            v.Add(CadUtil.XY(pl.GetPoint3dAt(i)));
+            // On a polyline, segment i runs from parameter i to i + 1.
+            if (IsArc(pl, i)) AddBetween(v, pl, i, i + 1, ArcSteps(pl, i));
+        }
+        return v;
+    }
+
+    /// <summary>Adds the points that divide the stretch between two parameters into equal steps, without its ends.</summary>
+    private static void AddBetween(List<XY> v, Curve c, double from, double to, int steps)
+    {
+        for (var k = 1; k < steps; k++)
+            v.Add(CadUtil.XY(c.GetPointAtParameter(from + (to - from) * k / steps)));
+    }
+
+    /// <summary>
+    /// Whether the segment that starts at vertex i is an arc. The last vertex starts a segment
+    /// only on a closed polyline, and a bulge on a zero-length segment makes no arc.
+    /// </summary>
+    private static bool IsArc(Polyline pl, int i)
+        => i < (pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1)
+            && Math.Abs(pl.GetBulgeAt(i)) > 1e-9 && pl.GetSegmentType(i) == SegmentType.Arc;
+
+    /// <summary>Steps for the arc segment at vertex i; 1 means the chord itself is close enough.</summary>
+    private static int ArcSteps(Polyline pl, int i)
+    {
+        using var arc = pl.GetArcSegmentAt(i);
+        // The bulge is the tangent of a quarter of the swept angle.
+        return ArcSteps(arc.Radius, 4 * Math.Atan(Math.Abs(pl.GetBulgeAt(i))));
+    }
+
+    private static int ArcSteps(double radius, double sweep)
+    {
+        // A chord over the angle s stands r * (1 - cos(s / 2)) off its arc. Small arcs still get
+        // steps of at most PI / 8, and the count is capped for radii so large that s comes out 0.
+        var step = Math.Min(Math.PI / 8, 2 * Math.Acos(Math.Max(0, 1 - ArcSag / radius)));
+        return (int)Math.Clamp(Math.Ceiling(sweep / step), 1, 4096);
+    }
+
     /// <summary>Plan outlines tagged AREA, keyed by plan number.</summary>
     private static Dictionary<int, ObjectId> Outlines(Database db, ToolProfile p)
     {
@@ -87,9 +152,10 @@
         {
             if (id.ObjectClass.DxfName != "LWPOLYLINE") continue;
             if (tr.GetObject(id, OpenMode.ForRead) is not Polyline pl) continue;
-            // Rings with fewer than three vertices get no box. The tuple is (min X, min Y, max X,
-            // max Y).
-            if (Tag(pl) is ("COPY", var fdt) && CadUtil.Vertices(tr, pl) is { Count: > 2 } r)
+            // The ring follows its arcs, so the box takes in what bulges out past the vertices.
+            // Rings with fewer than three points get no box; a circle of two arcs has enough. The
+            // tuple is (min X, min Y, max X, max Y).
+            if (Tag(pl) is ("COPY", var fdt) && ArcVertices(tr, pl) is { Count: > 2 } r)
                 d[fdt] = (r.Min(q => q.X), r.Min(q => q.Y), r.Max(q => q.X), r.Max(q => q.Y));
         }
         return d;
@@ -136,10 +202,11 @@
         return id;
     }
 
+    /// <summary>The ring of an outline with its arcs followed; empty when it cannot be read.</summary>
     private static List<XY> Ring(Database db, ObjectId id)
     {
         using var tr = db.TransactionManager.StartOpenCloseTransaction();
-        return CadUtil.Vertices(tr, (Entity)tr.GetObject(id, OpenMode.ForRead)) ?? new List<XY>();
+        return ArcVertices(tr, (Entity)tr.GetObject(id, OpenMode.ForRead)) ?? new List<XY>();
     }
 
     /// <summary>Clones the outline, moves the clone and tags it with the given kind and plan number.</summary>
@@ -159,9 +226,12 @@
     private static int CopyRegion(Database db, ToolProfile p, List<ObjectId> ids, int fdt, Dictionary<string, HashSet<int>> owner, List<List<XY>> route, Matrix3d move, out List<ObjectId> denah, List<ObjectId> lines, List<ObjectId> homepass = null)
     {
         bool Own(string key) => owner.TryGetValue(key, out var s) && s.Contains(fdt);
+        // The given route may cut straight across a curved span, so the plan's own curved cables
+        // are tested along their arcs as well.
+        var curved = CurvedRoutes(db, p, ids, Own);
         // A one-point route counts within 1.0 of that point. Longer routes count within 1.0 of any
         // segment.
-        bool OnRoute(XY at) => route.Any(v => v.Count == 1 ? Planar.Distance(at, v[0]) <= 1.0
+        bool OnRoute(XY at) => route.Concat(curved).Any(v => v.Count == 1 ? Planar.Distance(at, v[0]) <= 1.0
             : Enumerable.Range(0, v.Count - 1).Any(w => Planar.DistanceToSegment(at, v[w], v[w + 1]) <= 1.0));   // over the route, not just on its points
 
         var poleNames = new[] { p.NewPoleBlock, p.PoleBlock }.Concat(p.ExistingPoleBlockList).Where(n => n.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -189,6 +259,24 @@
         return CloneMoved(db, p, keep, move, out denah, lines, homepass);
     }
 
+    /// <summary>The cable polylines with arcs among the given ids that the plan owns, each read along its arcs. Straight cables are left to the route the caller gives.</summary>
+    private static List<List<XY>> CurvedRoutes(Database db, ToolProfile p, List<ObjectId> ids, Func<string, bool> own)
+    {
+        var routes = new List<List<XY>>();
+        using var tr = db.TransactionManager.StartOpenCloseTransaction();
+        foreach (var id in ids)
+        {
+            if (id.ObjectClass.DxfName != "LWPOLYLINE") continue;
+            if (tr.GetObject(id, OpenMode.ForRead) is not Polyline { HasBulges: true } pl) continue;
+            // A layer that also counts as a fat area is keyed as an area, not as a line.
+            if (!Wildcard.IsMatch(pl.Layer, p.CableLayerPattern) || Wildcard.IsMatch(pl.Layer, p.FatAreaLayer)) continue;
+            // Ownership goes by the drawn vertices, the route by the arcs.
+            if (CadUtil.Vertices(tr, pl) is { Count: > 1 } v && own(ShapeKey(v, false)))
+                routes.Add(ArcVertices(tr, pl));
+        }
+        return routes;
+    }
+
     /// <summary>Clones the collection into model space and moves the clones; denah, line and homepass clones are collected. Returns how many were kept.</summary>
     private static int CloneMoved(Database db, ToolProfile p, ObjectIdCollection keep, Matrix3d move, out List<ObjectId> denah, List<ObjectId> lines, List<ObjectId> homepass = null)
     {
@@ -224,7 +312,9 @@
         try
         {
             var outlinePoly = (Polyline)tr.GetObject(outline, OpenMode.ForRead);
-            var ring = CadUtil.Vertices(tr, outlinePoly) ?? new List<XY>();      // the boundary's own ring, for the parts that lie between its endpoints
+            // The ring follows the outline's arcs, so the side of a piece is judged by the same
+            // edge it was cut on and not by the chords.
+            var ring = ArcVertices(tr, outlinePoly) ?? new List<XY>();           // the boundary's own ring, for the parts that lie between its endpoints
             bool Inside(Point3d pt) => Planar.PointInPolygon(new XY(pt.X, pt.Y), ring);
             var ms = CadUtil.ModelSpace(tr, db, OpenMode.ForWrite);
             foreach (var id in curves)
@@ -263,7 +353,21 @@
         finally { tr.Dispose(); }
     }
 
-    /// <summary>Span dimensions on the given cable / sling lines: an aligned dimension (as PDIM draws it) on every straight span between two vertices, in model space with the drawing's dimension style. A span that two lines share (a cable and its sling) gets one. Returns how many were added.</summary>
+    /// <summary>An arc length dimension on the arc segment at vertex i, set off from the arc on its outer side.</summary>
+    private static ArcDimension ArcSpan(Database db, Polyline pl, int i, double offset)
+    {
+        using var arc = pl.GetArcSegmentAt(i);
+        var mid = pl.GetPointAtParameter(i + 0.5);
+        Point3d a = pl.GetPoint3dAt(i), b = pl.GetPoint3dAt((i + 1) % pl.NumberOfVertices);
+        // The ends are given counterclockwise, as AutoCAD's own arcs run. A negative bulge runs
+        // clockwise, and a polyline seen from below turns the other way round.
+        if (pl.GetBulgeAt(i) * pl.Normal.Z < 0) (a, b) = (b, a);
+        var outward = (mid - arc.Center).GetNormal();
+        // "<>" stands for the measured length.
+        return new ArcDimension(arc.Center, a, b, mid + outward * offset, "<>", db.Dimstyle);
+    }
+
+    /// <summary>Span dimensions on the given cable / sling lines: an aligned dimension (as PDIM draws it) on every straight span between two vertices and an arc length dimension on every curved polyline span, in model space with the drawing's dimension style. A span that two lines share (a cable and its sling) gets one. Returns how many were added.</summary>
     private static int Dimension(Database db, List<ObjectId> lines)
     {
         // The offset is one text height at the drawing's DIMSCALE (0 counts as 1), as in PDIM.
@@ -278,10 +382,18 @@
             var v = CadUtil.Vertices(tr, c) ?? new List<XY>();
             for (var i = 0; i + 1 < v.Count; i++)
             {
-                // A span is keyed by its two ends in either order; arcs and zero-length spans get none.
-                if (Planar.Distance(v[i], v[i + 1]) < 1e-9 || c is Polyline pl && Math.Abs(pl.GetBulgeAt(i)) > 1e-9
-                    || !done.Add(string.Join("|", new[] { K(v[i]), K(v[i + 1]) }.Order()))) continue;
-                var d = DraftingCommands.Aligned(CadUtil.P3(v[i]), CadUtil.P3(v[i + 1]), offset);
+                // Zero-length spans get none.
+                if (Planar.Distance(v[i], v[i + 1]) < 1e-9) continue;
+                // An arc that stays within ArcSag of its chord is dimensioned as a straight span.
+                var curved = c is Polyline pl && IsArc(pl, i) && ArcSteps(pl, i) > 1 ? pl : null;
+                // A span is keyed by its two ends in either order. An arc adds its middle, so it is
+                // told apart from a straight span, or another arc, between the same ends.
+                var key = string.Join("|", new[] { K(v[i]), K(v[i + 1]) }.Order());
+                if (curved != null) key += "|" + K(CadUtil.XY(curved.GetPointAtParameter(i + 0.5)));
+                if (!done.Add(key)) continue;
+                AcDimension d = curved != null
+                    ? ArcSpan(db, curved, i, offset)
+                    : DraftingCommands.Aligned(CadUtil.P3(v[i]), CadUtil.P3(v[i + 1]), offset);
                 d.SetDatabaseDefaults(db);
                 d.DimensionStyle = db.Dimstyle;
                 ms.AppendEntity(d);
@@ -306,7 +418,8 @@
         foreach (var id in CadUtil.ModelSpace(tr, db))
             if (tr.GetObject(id, OpenMode.ForRead) is Curve c && (Wildcard.IsMatch(c.Layer, p.DenahLayer) || Wildcard.IsMatch(c.Layer, p.DenahLotLayer))
                 && c.GeometricExtents is var e && e.MaxPoint.X >= x0 && e.MinPoint.X <= x1 && e.MaxPoint.Y >= y0 && e.MinPoint.Y <= y1
-                && CadUtil.Vertices(tr, c) is { Count: > 1 } v)
+                // Rounded corners bound a lot where they are drawn, not along their chords.
+                && ArcVertices(tr, c) is { Count: > 1 } v)
                 denah.Add(c is Polyline { Closed: true } ? v.Append(v[0]).ToList() : v);
         // Each text's size is measured unturned; its middle is the middle of its extents.
         var mid = ext.Select(e => new Point3d((e.MinPoint.X + e.MaxPoint.X) / 2, (e.MinPoint.Y + e.MaxPoint.Y) / 2, 0)).ToList();
